The rules tests touch each of the game's own classes with only one or two inputs, so several rules the classes must keep are never checked. Operators of equal rank in formulas, parser reuse after a refused formula, a second save replacing the backup, signs in BigDecimal products and powers, and timers under different keys all go untested. Refused classmate transitions could also change the state unnoticed. I want the existing tests widened so that each of these rules is pinned down. Nothing that is checked today should be loosened.

The suite drives five of the game's classes directly: the RPN formula parser, LocalDataManager with its encrypted main file and backup copy, BigDecimal string arithmetic, the keyed TimerManager, and ClassmateStateController. Each fact covers a few happy paths, and some add a few refusals. That is enough to show the classes work at all. It is not enough to catch the bugs these classes most likely carry, so I want to widen the existing tests rather than restructure them.

The RPN test checks precedence with "(2+3)*4^2-10/5" and exactness with "2^100". Precedence is only half of what a shunting-yard style parser can get wrong; the other half is grouping among operators of equal rank. Take "10-4-3". Left grouping gives (10-4)-3 = 3. A parser that pops the stack on strictly-greater rank instead of greater-or-equal gives 10-(4-3) = 9. The existing formula cannot tell these apart: its single subtraction and single division never meet a sibling. So I add "10-4-3" expecting "3" and "100/10/5" expecting "2" (right grouping would give 50). I also add a nested-parentheses case, "2*((1+2)*(3+4))", which should give "42". All three results are plain integers, so I do not have to guess how the class divides with a remainder.

I deliberately leave "2^3^2" out. Whether power groups to the right (512) or to the left (64) is a design choice of the class, and nothing here says which one it makes. Pinning either would invent a rule.

On the refusal side, only an unclosed "(" and two adjacent operators are checked. A parser that counts open parentheses but never checks for an unmatched ")" would still accept "(2+3))". One that never checks what ends the formula would accept "2+". One that never checks what starts it would accept "*2". All three should make Parse return false. Reuse matters too. The existing test already reuses one RPN instance across two successful parses, but never after a failure. A failed Parse that leaves tokens or stack entries behind would poison the next formula. So one instance should refuse "2+*3" and then still read "6*7" as "42".

The save test damages the main file twice and shows that the backup is read. It never checks that the backup follows later saves. If Save wrote the backup only once, or only when none existed, every load after a damaged main file would return stale data, which is worse than failing. The test's state already allows this check. After the second fallback, I save 42 and load it back. Then I write "damaged" into the main file again and expect 42, not 1234567890. After the new save, the main file text must still not contain the field name "value", so re-saving over a damaged file writes the protected form again. I do not compare cipher text between saves, because whether the encryption is deterministic is not something the test should fix.

BigDecimal's test covers sign and zero handling with one subtraction and three products. Three cases are missing. A subtraction whose result turns negative: "0.5" minus "10.5" should give "-10", where the integer zero stays, the fractional zeros go and the sign is kept. A product of two negatives, "-0.5" times "-0.5", should give "0.25" with no stray sign. A product whose fractional digits cancel out, "2.5" times "4", should give "10"; a careless trimmer could return "1" or "10.0" there. I also add "1000" times "0.5" giving "500", so trailing integer zeros survive multiplication as they survive subtraction. Finally, ToScientific of the unsigned "1234567890123456" should be "1.23 aa", so the existing negative case is not the only one that passes.

For Pow, the test has exponent 0, one negative exponent yielding an integer, one large value and one culture check. A negative exponent whose result has a fraction is missing: 2^-1 must be "0.5". Negative bases are missing too: (-2)^3 should be "-8" and (-1.5)^2 should be "2.25". That catches an implementation that drops the sign or applies it regardless of the exponent's parity. I add 2^10 = "1024" as a plain positive case. Every base I use is exactly representable as a float, so the float-to-text step cannot add noise digits.

The culture check currently tries only 1.5^2 under de-DE. The reciprocal path is a second place where text could be produced with a comma: 0.5 from 2^-1 comes out of a division rather than a multiplication. So inside the same try block I add Pow(2f, -1) expecting "0.5" and Pow(0.5f, 2) expecting "0.25". The finally block still restores the culture, so later tests are unaffected.

The timer test exercises replacement by key and break/resume on a single key "t". Nothing shows that keys are independent, or that a fired timer stays fired. I add a separate fact with keys "a" (1 s) and "b" (2 s). I break "b" at once, step 1.2 s, and expect "a" to have fired once with 0 left. "b" must not have fired and should still report close to its full two seconds, which I check with InRange(1.5, 2). That shows breaking one key leaves the other running. After resuming "b" and stepping 1.2 s, it has about 0.8 s left and must not have fired yet. One more second fires it once. A further 3 s step must leave both counters at 1, so neither timer repeats. The new keys differ from "t", and the class runs in the "engine" collection, so the facts do not trample each other's timers.

The classmate test checks the state ID after successful transitions, but never after a refused one. A controller that reported false while still switching state would pass. So after Init I expect Classmate_Normal: Normal2Fast is accepted straight away, and SleepInterupt later returns there. After Rand_Normal2Sleep is refused in Fast, the state must still be Classmate_Fast, and SleepInterupt must be refused there too. In Sleep, FastTimeOut must be refused. Back in Normal, FastTimeOut and SleepInterupt must both be refused with the state unchanged. Normal2Fast must then be accepted again, which shows the cycle can repeat rather than being a one-shot path.

Everything I call is already used in this file in the same way. That covers RPN.Parse and Evaluate, LocalDataManager.Save and Load, BigDecimal.Sub, Mul, Pow and ToScientific, the four TimerManager members, Player.Step, and the controller's SetTransition and GetCurrentStateID. No new using directive is needed. No existing assertion is removed or relaxed. The added lines only put more demands on the same classes, and every comment I add states the arithmetic it relies on so that a reader can check the expected strings by hand.

@@ -34,12 +34,31 @@
         // and /, which bind tighter than -.
         Assert.True(rpn.Parse("(2+3)*4^2-10/5"));
         Assert.Equal("78", rpn.Evaluate().ToString());
+        // Operators of equal precedence group from the left: 10-4-3 is (10-4)-3=3, not
+        // 10-(4-3)=9, and 100/10/5 is (100/10)/5=2, not 100/(10/5)=50.
+        Assert.True(rpn.Parse("10-4-3"));
+        Assert.Equal("3", rpn.Evaluate().ToString());
+        Assert.True(rpn.Parse("100/10/5"));
+        Assert.Equal("2", rpn.Evaluate().ToString());
+        // Nested parentheses are resolved innermost first: (1+2)*(3+4)=21, 2*21=42.
+        Assert.True(rpn.Parse("2*((1+2)*(3+4))"));
+        Assert.Equal("42", rpn.Evaluate().ToString());
         Assert.True(rpn.Parse("2^100"));
         // 2^100 comes back exact to the last digit, which a long or double result could not hold.
         Assert.Equal("1267650600228229401496703205376", rpn.Evaluate().ToString());
         // An unclosed parenthesis and two adjacent operators both make Parse return false.
         Assert.False(new RPN().Parse("(2+3"));
         Assert.False(new RPN().Parse("2+*3"));
+        // An unmatched closing parenthesis, a trailing operator and a leading operator are
+        // refused as well.
+        Assert.False(new RPN().Parse("(2+3))"));
+        Assert.False(new RPN().Parse("2+"));
+        Assert.False(new RPN().Parse("*2"));
+        // A refused formula leaves nothing behind: the same instance still reads the next one.
+        RPN reused = new RPN();
+        Assert.False(reused.Parse("2+*3"));
+        Assert.True(reused.Parse("6*7"));
+        Assert.Equal("42", reused.Evaluate().ToString());
     }
 
     [Fact]
@@ -65,6 +84,14 @@
         cipher[0] ^= 1;
         File.WriteAllText(main, Convert.ToBase64String(cipher));
         Assert.Equal(1234567890, LocalDataManager.Load<SaveSample>().value);
+
+        // A later save replaces both copies: the main file is written protected again, and with
+        // it damaged once more the backup yields the new value, not the first one.
+        LocalDataManager.Save(new SaveSample { value = 42 });
+        Assert.DoesNotContain("value", File.ReadAllText(main));
+        Assert.Equal(42, LocalDataManager.Load<SaveSample>().value);
+        File.WriteAllText(main, "damaged");
+        Assert.Equal(42, LocalDataManager.Load<SaveSample>().value);
     }
 
     [Fact]
@@ -79,6 +106,14 @@
         // With the third argument true, 0.5*0.5=0.25 comes back as "0".
         Assert.Equal("0", BigDecimal.Mul("0.5", "0.5", true));
         Assert.Equal("-1.23 aa", BigDecimal.ToScientific("-1234567890123456"));
+        // A difference that turns negative keeps its sign and its integer zero: 0.5-10.5 = -10.
+        Assert.Equal("-10", BigDecimal.Sub("0.5", "10.5"));
+        // Two negatives give a positive product with no stray sign.
+        Assert.Equal("0.25", BigDecimal.Mul("-0.5", "-0.5"));
+        // 2.5*4 = 10.0 loses only its fractional zero, and 1000*0.5 keeps its integer zeros.
+        Assert.Equal("10", BigDecimal.Mul("2.5", "4"));
+        Assert.Equal("500", BigDecimal.Mul("1000", "0.5"));
+        Assert.Equal("1.23 aa", BigDecimal.ToScientific("1234567890123456"));
     }
 
     [Fact]
@@ -88,6 +123,12 @@
         // A negative exponent gives the reciprocal: 0.5^-2 = 1/0.25 = 4, and exponent 0 gives 1.
         Assert.Equal("4", BigDecimal.Pow(0.5f, -2));
         Assert.Equal("100000000000000000000", BigDecimal.Pow(1e10f, 2));
+        Assert.Equal("1024", BigDecimal.Pow(2f, 10));
+        // A negative exponent may leave a fraction: 2^-1 = 0.5.
+        Assert.Equal("0.5", BigDecimal.Pow(2f, -1));
+        // A negative base keeps its sign for an odd exponent and loses it for an even one.
+        Assert.Equal("-8", BigDecimal.Pow(-2f, 3));
+        Assert.Equal("2.25", BigDecimal.Pow(-1.5f, 2));
         CultureInfo culture = CultureInfo.CurrentCulture;
         // German culture writes a comma as the decimal separator, yet the result must still read
         // "2.25". The culture is restored in finally so that later tests are unaffected.
@@ -95,6 +136,9 @@
         try
         {
             Assert.Equal("2.25", BigDecimal.Pow(1.5f, 2));
+            // The reciprocal path and a fraction below one must not pick up the comma either.
+            Assert.Equal("0.5", BigDecimal.Pow(2f, -1));
+            Assert.Equal("0.25", BigDecimal.Pow(0.5f, 2));
         }
         finally
         {
@@ -125,23 +169,64 @@
     }
 
     [Fact]
+    public void TimersUnderDifferentKeysRunAndBreakIndependently()
+    {
+        int first = 0;
+        int second = 0;
+        TimerManager.Instance.AddTimer("a", 1f, () => first += 1);
+        TimerManager.Instance.AddTimer("b", 2f, () => second += 1);
+        // Breaking "b" at once leaves "a" running: at 1.2 s only "a" has fired, and "b" still
+        // holds nearly its full two seconds.
+        TimerManager.Instance.BreakTimer("b");
+        Player.Step(1.2f);
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+        Assert.Equal(0f, TimerManager.Instance.GetTimerLeft("a"));
+        Assert.InRange(TimerManager.Instance.GetTimerLeft("b"), 1.5f, 2f);
+        // Resumed, "b" counts down again: after 1.2 s about 0.8 s remains and it has not fired.
+        TimerManager.Instance.ResumeTimer("b");
+        Player.Step(1.2f);
+        Assert.Equal(0, second);
+        Assert.InRange(TimerManager.Instance.GetTimerLeft("b"), 0.5f, 1f);
+        Player.Step(1f);
+        Assert.Equal(1, second);
+        // A fired timer does not repeat, however much more time passes.
+        Player.Step(3f);
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void ClassmateStatesFollowOnlyTheirTransitions()
     {
         ClassmateStateController fsm = new ClassmateStateController(new GameObject("Student"));
         // Before Init there is no current state, so every transition is refused.
         Assert.False(fsm.SetTransition(Transition.Classmate_Normal2Fast));
         fsm.Init();
+        Assert.Equal(StateID.Classmate_Normal, fsm.GetCurrentStateID());
         Assert.False(fsm.SetTransition(Transition.Classmate_SleepInterupt));
+        Assert.Equal(StateID.Classmate_Normal, fsm.GetCurrentStateID());
         Assert.True(fsm.SetTransition(Transition.Classmate_Normal2Fast));
         Assert.Equal(StateID.Classmate_Fast, fsm.GetCurrentStateID());
         Assert.False(fsm.SetTransition(Transition.Classmate_Rand_Normal2Sleep));
+        // A refused transition leaves the state where it was.
+        Assert.Equal(StateID.Classmate_Fast, fsm.GetCurrentStateID());
+        Assert.False(fsm.SetTransition(Transition.Classmate_SleepInterupt));
         // The test implies FastTimeOut returns to Normal, since Rand_Normal2Sleep was refused in
         // Fast and now succeeds.
         Assert.True(fsm.SetTransition(Transition.Classmate_FastTimeOut));
         Assert.True(fsm.SetTransition(Transition.Classmate_Rand_Normal2Sleep));
         Assert.Equal(StateID.Classmate_Sleep, fsm.GetCurrentStateID());
         Assert.False(fsm.SetTransition(Transition.Classmate_Normal2Fast));
+        Assert.False(fsm.SetTransition(Transition.Classmate_FastTimeOut));
+        Assert.Equal(StateID.Classmate_Sleep, fsm.GetCurrentStateID());
         Assert.True(fsm.SetTransition(Transition.Classmate_SleepInterupt));
         Assert.Equal(StateID.Classmate_Normal, fsm.GetCurrentStateID());
+        // Back in Normal, only Normal's own transitions apply, and the cycle can start again.
+        Assert.False(fsm.SetTransition(Transition.Classmate_FastTimeOut));
+        Assert.False(fsm.SetTransition(Transition.Classmate_SleepInterupt));
+        Assert.Equal(StateID.Classmate_Normal, fsm.GetCurrentStateID());
+        Assert.True(fsm.SetTransition(Transition.Classmate_Normal2Fast));
+        Assert.Equal(StateID.Classmate_Fast, fsm.GetCurrentStateID());
     }
 }
